The key-opening step exists twice in the registry reader. Each reading path builds its own access mask, then separately widens the hive to a handle, calls RegOpenKeyEx and checks for success. Opening should live in one place so both paths behave the same, with results and access masks unchanged.

Two private workers open registry keys. The private OpenRegKey builds its access mask from the view flag, QueryValue and optionally Write. It then widens the hive with new UIntPtr((uint)inHive), calls RegOpenKeyEx, and returns the handle on 0 or UIntPtr.Zero otherwise. GetRegString repeats the widening and the RegOpenKeyEx call inline, with its own mask and its own test of ret. The only real difference between the two is the mask. The call and its success check are copied, so any future fix to how a key is opened has to be made twice.

I considered having GetRegString call the existing OpenRegKey, but that worker only knows about QueryValue and Write. Reusing it would quietly change the rights the string reader asks for. A small private helper that takes a hive, a subkey and a ready-made access mask fits both callers exactly. It returns the handle, or UIntPtr.Zero when RegOpenKeyEx returns anything nonzero. OpenRegKey keeps building its mask and forwards it. GetRegString passes the same EnumerateSubKeys | QueryValue | Read | view expression it uses today and treats a zero handle as failure. Public signatures stay as they are, so the NicWatcher calls to GetRegString, OpenRegKey32, OpenRegKey64 and RegCloseKey compile and behave as before.

Since the open call no longer declares ret, the first RegQueryValueEx assignment has to declare it instead. The comment about okKey staying 0 on failure needs a small rewording: the helper now guarantees Zero on failure rather than relying on what RegOpenKeyEx wrote. That also means the finally block can never close a handle left over from a failed open. The OpenRegKey summary remains accurate.

Take HKEY_LOCAL_MACHINE (0x80000002) with view 0. GetRegString still requests 0x8 | 0x1 | 0x20019 = 0x20019. OpenRegKey32 for reading still requests 0x200 | 0x1 = 0x201, and 0x20207 when forWriting is true. For a subkey that RegOpenKeyEx cannot open, both paths return null or UIntPtr.Zero today and do the same afterwards. A test should pin down those masks, a null result for a missing key, and the REG_SZ decoding path for an existing value.

@@ -130,15 +130,24 @@
         /// </summary>
         private static UIntPtr OpenRegKey(RegHive inHive, string subkey, RegSAM in32or64Key, bool forWriting)
         {
+            Int32 samDesired = ((int)in32or64Key | (int)RegSAM.QueryValue);
+            if (forWriting)
+            {
+                samDesired |= (int)RegSAM.Write;
+            }
+
+            return OpenRegKeyWithAccess(inHive, subkey, samDesired);
+        }
+
+        /// <summary>
+        /// Opens subkey under the hive with exactly the given access mask. Returns the handle on
+        /// success, which the caller must close, or UIntPtr.Zero for any nonzero RegOpenKeyEx result.
+        /// </summary>
+        private static UIntPtr OpenRegKeyWithAccess(RegHive inHive, string subkey, Int32 samDesired)
+        {
             UIntPtr okKey = UIntPtr.Zero;
             UIntPtr ourHive = new UIntPtr((uint)inHive);
 
-            Int32 samDesired = ((int)in32or64Key | (int)RegSAM.QueryValue);
-            if (forWriting)
-            {
-                samDesired |= (int)RegSAM.Write;
-            }
-
             Int32 ret = RegOpenKeyEx(ourHive, subkey, 0, samDesired, out okKey);
             if (0 == ret)
             {
@@ -151,15 +160,14 @@
         // Reads a REG_SZ value; returns null when the key or value cannot be read or is not a string.
         private static string GetRegString(RegHive inHive, string subkey, RegSAM in32or64key, string valueName)
         {
-            UIntPtr ourHive = new UIntPtr((uint)inHive);
             UIntPtr okKey = (UIntPtr)0;
 
             try
             {
-                // Opens the key for reading in the requested view. If this fails, okKey stays 0
+                // Opens the key for reading in the requested view. If this fails, okKey is 0
                 // and the finally block skips RegCloseKey.
-                Int32 ret = RegOpenKeyEx(ourHive, subkey, 0, ((int)RegSAM.EnumerateSubKeys | (int)RegSAM.QueryValue | (int)RegSAM.Read | (int)in32or64key), out okKey);
-                if (0 != ret)
+                okKey = OpenRegKeyWithAccess(inHive, subkey, ((int)RegSAM.EnumerateSubKeys | (int)RegSAM.QueryValue | (int)RegSAM.Read | (int)in32or64key));
+                if ((UIntPtr)0 == okKey)
                 {
                     return null;
                 }
@@ -170,7 +178,7 @@
                 UInt32 bufferLength = 0;
 
                 // reading gets the key length necessary for the read buffer
-                ret = RegQueryValueEx(okKey, valueName, 0, ref type, null, ref bufferLength);
+                Int32 ret = RegQueryValueEx(okKey, valueName, 0, ref type, null, ref bufferLength);
 
                 // 0xEA == more data is available.  So the query did work just right, just as it is supposed to.
                 if ((0xEA != ret) && (0 != ret))
